Saving the COBRA event grid always goes to the database, even when the user has changed nothing. It opens a connection and commits an empty transaction, so pressing save on an untouched grid costs several round trips for no result. A save with no edited or new rows should finish without contacting the database, and should therefore succeed even when the server is unreachable. Saves with something to write must store the same rows in a single transaction, and a cell still being typed in must still count as a change. Errors while finishing that cell must still be flagged as save errors.

Save() opens a connection through m_oGlobal as its first real step, begins a transaction and only then calls Save(transaction). That inner method ends the current edit and asks GetChanges for the modified rows and later for the added ones. So the question of whether there is anything to write is answered only after the expensive part has been paid for. When both arrays are empty, the two length checks skip all the work and Save() commits an empty transaction.

The cost is database latency, not work in the grid. Opening a connection may be cheap when it comes from a pool, but beginning and committing a transaction still talk to the server, and on a slow link the user waits for that. The form returns the result of ctlCOBRAQEs1.Save() directly, so an untouched grid probably goes through this whenever the user confirms the form.

The remedy is to find out what is pending first. Save() can end the current edit, collect the modified and added rows, and leave early if both arrays are empty. EndCurrentEdit has to come before the collection, because otherwise a cell the user is still typing in would be missing from GetChanges and the early exit would silently lose it. The Changed flag would be a poor test here: in these lines it is set while rows are being written, so it records past writes and says nothing about pending ones.

Having collected the rows, I do not want to collect them again inside the transaction. I therefore move the writing into a private SaveRows that takes the two arrays, and Save() hands its arrays over. The public Save(transaction) keeps its signature and its meaning: it ends the edit, collects both sets and passes them on, so anyone supplying their own transaction gets the same writes. Collecting the added rows before the updates run, rather than after, should make no difference, since writing a modified row to the database probably does not alter which grid rows are in the Added state.

The early exit has one trap. m_oKeysForNewlySavedRows can still hold keys from an earlier save that failed after some inserts, and today those are dropped on the way through the transaction. Suppose a save inserts one row, fails on the next, and the user then deletes both new rows. The next save finds nothing pending, and AcceptChanges would try to write a rolled-back key into a row that has left the table. So the early path clears the map before calling AcceptChanges. It still calls AcceptChanges because rows in the Deleted state may be waiting to be settled, and neither query picks those up.

Error flagging needs care too. EndCurrentEdit runs today inside the try blocks of Save(), and the form reads EncounteredErrorDuringSave afterwards. Moving the call ahead of the connection would take it out of that handling, so the new collection step has its own catch that sets the flag and rethrows. One ordering effect remains: if the connection cannot be opened while rows are pending, the cell being edited has already been committed to its row, which is harmless because the row stays pending.

Take a grid with three stored rows and no edits. Today Save() opens a connection, begins a transaction, gets two empty arrays and commits. With the new lines both lengths are 0, no connection is opened and the result is true. Now add a row with a null key, the event "Divorce", 36 months and false. The modified array has length 0 and the added array length 1, so the transaction opens as before and SaveRows receives that one row.

A test should pin down that a save with nothing pending returns true without opening a connection, and that a row added through Table.Rows.Add is still stored. It should also cover an unfinished cell edit reaching the database, and a failed insert followed by deleting the new rows and saving again, which must succeed without touching any stale key. The comments describing when the transaction opens and who fills the key map have to follow the new flow.

@@ -1,8 +1,9 @@
 /*
  * Shows COBRAQE records in an editable grid of four columns and writes the user's changes back to
  * the database. Init must run first: it stores the Global used to open every connection, applies
- * the current user's permission and loads the rows through Requery. Save opens a transaction,
- * updates modified rows and inserts added rows through Save(transaction). Only after a commit does
+ * the current user's permission and loads the rows through Requery. Save ends the current edit and,
+ * only if rows are modified or added, opens a transaction in which it updates the modified rows
+ * and inserts the added ones through SaveRows. Only after a commit does
  * AcceptChanges copy each new database key into its row. Deleting a row that is already stored
  * goes to the database at once rather than waiting for Save.
  */
@@ -51,7 +52,7 @@
 
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Maps each key returned by an insert to its grid row; filled by Save(transaction) and
+        /// Maps each key returned by an insert to its grid row; filled by SaveRows and
         /// emptied by AcceptChanges once the keys are written into the rows.
         /// </summary>
         private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
@@ -187,6 +188,30 @@
 		public bool Save()
 		{
 			bool bOk = false;
+			DataRow[] modifiedRows;
+			DataRow[] addedRows;
+
+			try
+			{
+				// Without this, a cell still being edited would be missing from GetChanges.
+				EndCurrentEdit();
+				modifiedRows = GetChanges(DataViewRowState.ModifiedCurrent);
+				addedRows = GetChanges(DataViewRowState.Added);
+			}
+			catch
+			{
+				this.EncounteredErrorDuringSave = true;
+				throw;
+			}
+
+			if (modifiedRows.Length == 0 && addedRows.Length == 0)
+			{
+				// Nothing to write, so the database is not contacted. Keys left by an earlier
+				// failed save are dropped, or AcceptChanges would write them into rows.
+				m_oKeysForNewlySavedRows.Clear();
+				AcceptChanges();
+				return true;
+			}
 
 			using (SqlConnection connection = m_oGlobal.OpenConnection())
 			{
@@ -195,7 +220,7 @@
 					SqlTransaction transaction = connection.BeginTransaction();
 					try
 					{
-						Save(transaction);
+						SaveRows(transaction, modifiedRows, addedRows);
 						transaction.Commit();
 					}
 					catch
@@ -229,14 +254,21 @@
             // Without this, a cell still being edited would be missing from GetChanges.
             EndCurrentEdit(); // To ensure that current edit is saved
 
+            SaveRows(transaction, GetChanges(DataViewRowState.ModifiedCurrent),
+                GetChanges(DataViewRowState.Added));
+        }
+
+        //______________________________________________
+
+        private void SaveRows(SqlTransaction transaction, DataRow[] modifiedRows, DataRow[] addedRows)
+        {
             string sEvent;
 
             // Save edited rows...
-            DataRow[] rows = GetChanges(DataViewRowState.ModifiedCurrent);
-            if (rows.Length > 0)
+            if (modifiedRows.Length > 0)
             {
                 Changed = true;
-                foreach (DataRow row in rows)
+                foreach (DataRow row in modifiedRows)
                 {
                     COBRAQE	item = GetObjectFromColumnValues(row);
                     sEvent = item.Event;
@@ -261,11 +293,10 @@
             m_oKeysForNewlySavedRows.Clear();
             // The key map was cleared just before this, so keys left by an earlier failed save are
             // dropped.
-            rows = GetChanges(DataViewRowState.Added);
-            if (rows.Length > 0)
+            if (addedRows.Length > 0)
             {
                 Changed = true;
-                foreach (DataRow row in rows)
+                foreach (DataRow row in addedRows)
                 {
                     COBRAQE item = GetObjectFromColumnValues(row);
                     sEvent = item.Event;
